When a person's insurer has expired on the requested date, GetHealthInsuranceByDate moves on to its successor only once. If that successor has itself expired by then, it is still returned, so after two mergers in a row a person is assigned an insurer that no longer exists. The lookup should return the insurer in the line of successors that really applies on the date. If the line breaks off or runs in a circle before reaching one, the result should be null, never an expired insurer. Persons whose insurer or direct successor is still valid must see no difference.

The last stage of GetHealthInsuranceByDate takes the insurer found so far and compares the requested date with Gueltig_bis. If the date is later, it loads the insurer whose BN equals NachfolgeBN and returns whatever comes back. The comparison runs exactly once, on the insurer that is being replaced. Nobody checks the replacement, although it carries a Gueltig_bis and a NachfolgeBN of its own. The comment above the block even says that only one successor step is taken.

Take insurer A, valid until 31 December 2019 with successor B, B valid until 31 December 2021 with successor C, and C with no end date. For a person at A and the date 15 March 2023, the present lines see that A has expired, load B and return B, which has been out of force for more than a year. With the new lines B goes through the same test, fails it, and C is loaded. C has no Gueltig_bis, so C is the answer. For the date 1 June 2021 both versions return B, because B still applies then.

The cause is that an if is used where the data describes a chain. So I turn the test into a loop that carries on while there is an insurer, it has a Gueltig_bis and the date is past it. Nesting a second if would only move the limit from one step to two. A fixed maximum number of steps would be just as arbitrary, and choosing the number would need knowledge the data does not give me.

A loop over references kept in table rows needs protection against circles. If D expired in 2018 and names E, and E expired in 2020 and names D, a naive loop for a date in 2023 would query the database for ever. I therefore remember the BN of every expired insurer I have passed and stop as soon as one turns up again. I record the BN of the loaded row, not the NachfolgeBN that was asked for, so the check does not depend on how the database compares strings. An insurer that names itself as successor is caught the same way on the second pass.

That leaves the question of what to return when the chain leads nowhere. Today, if the first expired insurer has a successor BN that matches nothing, the result is null. I apply that rule at every step: a broken line after B gives null, and so does a circle. The alternative is to return the last insurer that could be found, but that is an expired one, which is precisely the wrong answer I want to get rid of. It would also make the outcome for a missing successor depend on how far along the chain it is missing.

This is a visible change for some data. In the D and E case the present lines return E and the new ones return null, and an expired insurer that points to itself is returned today but will not be any more. Since null is already a possible result of this method, callers should be prepared for it, but that still has to be checked wherever the returned insurer is used directly.

The boundary stays as it is. The comparison remains strict, so for 31 December 2021 at midnight an insurer with that same Gueltig_bis still applies and B is returned, whether it is the starting insurer or one reached through A. An insurer without Gueltig_bis never enters the loop and comes back untouched, with no extra query.

The walk needs a lookup of an insurer by BN, and the class already spells that query out for the current BN, for the history row, for the fallback row and for the successor. Adding the loop is a good moment to give it one private method that all of these stages use. The query is the same filter with the same FirstOrDefault, so getHealthInsurance and the earlier stages return what they return now. The remark that the database decides between duplicate BNs moves to that method, because it now holds for every lookup. getHealthInsurance takes no date, so I do not let it follow successors.

Both new methods are private, and the signatures of the two public ones do not change. The class is exposed by the context as the DbSet tblPERSONs, and since I add only methods and no properties, the mapping should not be affected. The loop costs one query per successor step, which seems acceptable because chains of mergers are probably short. Loading all insurers up front would save those queries only in rare cases and burden the ordinary one.

A test should pin down the chain A, B, C with dates that end at each of the three, including the exact last day of B. It should also cover a successor BN that matches nothing on the first and on the second step, a circle of two insurers and an insurer naming itself, all giving null. The circle cases are best run with a timeout, so that a lost guard shows up as a failure and not as a hanging run. The comment at the top of the file also speaks of a single swap, so it has to describe the chain and the empty result.

@@ -2,11 +2,14 @@
  * Holds a person's master data and finds the insurer that applies to them. getHealthInsurance
  * matches the current HealthInsuranceBN. GetHealthInsuranceByDate first consults the insurance
  * history for the given date. It then falls back to the current BN and after that to the newest
- * history entry whose BN is not "0", and finally swaps an expired insurer for its successor.
+ * history entry whose BN is not "0". An insurer that has expired on the given date is finally
+ * replaced by the first one in its chain of successors that still applies on that date; if the
+ * chain breaks off or runs in a circle before that, the result is null.
  */
 namespace eAU_Entity.EntityFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     public class tblPERSON
@@ -37,9 +40,14 @@
 
         public tblHEALTH_INSURANCE getHealthInsurance(eAU_Entity.EntityFramework.eAU_TIMECARDEntities ctx)
         {
-            // Returns the first insurer whose BN equals HealthInsuranceBN, or null; with no
-            // orderby, which row wins among duplicate BNs is up to the database.
-            return (from h in ctx.tblHEALTH_INSURANCE where h.BN == this.HealthInsuranceBN select h).FirstOrDefault();
+            return FindHealthInsuranceByBN(ctx, this.HealthInsuranceBN);
+        }
+
+        private static tblHEALTH_INSURANCE FindHealthInsuranceByBN(eAU_Entity.EntityFramework.eAU_TIMECARDEntities ctx, string bn)
+        {
+            // Returns the first insurer whose BN equals bn, or null; with no orderby, which row
+            // wins among duplicate BNs is up to the database.
+            return (from h in ctx.tblHEALTH_INSURANCE where h.BN == bn select h).FirstOrDefault();
         }
 
         public tblHEALTH_INSURANCE GetHealthInsuranceByDate(eAU_Entity.EntityFramework.eAU_TIMECARDEntities ctx, DateTime date)
@@ -53,11 +61,11 @@
 
             if (personHealthInsurance != null)
             {
-                healthInsurance = (from h in ctx.tblHEALTH_INSURANCE where h.BN == personHealthInsurance.HealthInsuranceBN select h).FirstOrDefault();
+                healthInsurance = FindHealthInsuranceByBN(ctx, personHealthInsurance.HealthInsuranceBN);
             }
             else
             {
-                healthInsurance = (from h in ctx.tblHEALTH_INSURANCE where h.BN == this.HealthInsuranceBN select h).FirstOrDefault();
+                healthInsurance = FindHealthInsuranceByBN(ctx, this.HealthInsuranceBN);
             }
 
             if (healthInsurance == null)
@@ -67,7 +75,7 @@
                 tblPERSON_HISTORY_HEALTHINSURANCE personHealthInsuranceGKV = (from h in ctx.tblPERSON_HISTORY_HEALTHINSURANCE orderby h.DateTo descending where h.PersonalNoAlpha == PersonalNoAlpha && h.HealthInsuranceBN != "0" select h).FirstOrDefault();
                 if (personHealthInsuranceGKV != null)
                 {
-                    healthInsurance = (from h in ctx.tblHEALTH_INSURANCE where h.BN == personHealthInsuranceGKV.HealthInsuranceBN select h).FirstOrDefault();
+                    healthInsurance = FindHealthInsuranceByBN(ctx, personHealthInsuranceGKV.HealthInsuranceBN);
                 }
                 if (healthInsurance == null)
                 {
@@ -75,12 +83,25 @@
                 }
             }
 
-            // The comparison is strict, so an insurer still applies on its Gueltig_bis day; only
-            // one successor step is taken, and the result is null when no insurer has that
-            // NachfolgeBN.
-            if (healthInsurance.Gueltig_bis != null && date > healthInsurance.Gueltig_bis)
+            return FollowSuccessors(ctx, healthInsurance, date);
+        }
+
+        private static tblHEALTH_INSURANCE FollowSuccessors(eAU_Entity.EntityFramework.eAU_TIMECARDEntities ctx, tblHEALTH_INSURANCE healthInsurance, DateTime date)
+        {
+            // BNs of the expired insurers already passed; meeting one again means that the
+            // successors form a circle in which no insurer applies on date.
+            HashSet<string> expiredBNs = new HashSet<string>();
+
+            // The comparison is strict, so an insurer still applies on its Gueltig_bis day. The
+            // result is null when no insurer has the NachfolgeBN of an expired one.
+            while (healthInsurance != null && healthInsurance.Gueltig_bis != null && date > healthInsurance.Gueltig_bis)
             {
-                healthInsurance = (from h in ctx.tblHEALTH_INSURANCE where h.BN == healthInsurance.NachfolgeBN select h).FirstOrDefault();
+                if (!expiredBNs.Add(healthInsurance.BN))
+                {
+                    return null;
+                }
+
+                healthInsurance = FindHealthInsuranceByBN(ctx, healthInsurance.NachfolgeBN);
             }
 
             return healthInsurance;
